The tutorial screen repeats itself in ways that make it awkward to change. The continue tap is tested twice per update, and the step that cuts slides short is written twice, the second time to no effect. The check for the car-buying step is spelled out both on entry and on advance, and every label slide restates the same starting distance. Tidy this so each rule lives in one place and the tap handling reads plainly. Players should notice nothing: texts, slide timings, tap behaviour, popup blocking and the order of tutorial steps all stay as they are.

The part of this screen that is hardest to follow is UpdateManual. It asks commonScreenUI.OnClicks whether TapToContinue was hit, and if coroutineCount is above zero it sets skipSlide. Then, once FullyActive holds and no popup is up, it asks OnClicks the same question again, tests coroutineCount again, and sets skipSlide again. Only in the remaining else branch does it advance the tutorial, by then several levels of nesting deep.

The second skipSlide assignment can never matter. To reach it, the tap must be present and coroutineCount must be above zero, which is exactly the condition of the first check, and that one has already run in the same call without looking at FullyActive or the popup. Nothing between the two checks touches coroutineCount. The inner branch therefore does one useful thing, which is to stop a tap made during a slide from also advancing, and that deserves to be stated as a condition.

So I want to read the tap and the sliding state once each, right after the base call, into two locals. A tap while sliding sets skipSlide, as the early check does today. Advancing then needs FullyActive, a tap, no slide running and no active popup. I keep the test for sliding as coroutineCount above zero and not a comparison with zero, because the field is public and the negation of the present test is what leads to the else branch.

A few inputs confirm the equivalence. With a tap, coroutineCount at 2 and the screen fully active, today the first check sets skipSlide, the second sets it again and nothing advances; afterwards skipSlide is set once and the advance condition fails because a slide is running. With a tap, coroutineCount at 0 and no popup, both forms leave skipSlide alone and advance. With the same tap but PopupWindowActive true, neither advances. With a popup up and a slide still running, both set skipSlide, since the early check ignores the popup.

The advance sequence itself moves into a method of its own. Its order matters and I keep it exactly. In the BuyCar state the controller completes the current tutorial, the bottom bar becomes the Menu type, the new championship is set up, and then CompleteCurrentTutorial is called a second time before StartAutoTrans goes to CurrentMode. The two completions look like a duplicate, and someone tidying later could easily collapse them, so a short comment should say that both calls are meant. CurrentMode also has to be read after the last completion, since completing probably changes it.

The comparison against TutorialState.BuyCar is written out in full in both Transition and UpdateManual. These two have to agree: one picks the message the player reads, the other picks what happens when it is dismissed. A small private predicate gives both the same definition. It should query the controller on each call and not remember the answer from entry, because the present code asks afresh at both moments and a remembered value could go stale if the state moves on while the screen is up.

On the slide side, all three StartCoroutine calls pass -1000.0f as the distance. It is a parameter that never varies, and inside SlideIn the displaced position is then built twice, once to place the object and again on every step of the Lerp. I prefer to drop the parameter and compute the off-screen position once in SlideIn. The alternative is a wrapper that fills in the distance, but that leaves an unused degree of freedom and adds a layer. SlideIn is private, so changing its signature affects only this class, and its summary has to stop speaking of a distance argument.

The numbers come out the same. For an object resting at x = 0, the off-screen position is x = -1000. With over at 0.7 and 0.35 seconds elapsed, the interpolation factor is 0.5 and the Lerp gives x = -500, both under the present expression and with the stored position. The sum is the same startPos plus the same vector; it is just no longer rebuilt each frame.

It is tempting to go further and fold the skipSlide tests into the loop conditions. I leave those loops alone. The test sits after the yield, so a skip during the movement takes effect once the coroutine resumes; testing at the top of the loop would remove a frame from the movement when skipSlide is already set on entering it. That is a small visible change with no bearing on the duplication.

The text handling in Transition carries some leftovers too. The first-championship message goes through a local that is used once, and the introduction text is cut into two locals that are only copied to the labels. Assigning directly is shorter. The second piece takes everything from the newline onward, which the one-argument Substring already does without the length arithmetic. For "Hello\nWorld" the index is 5, so label one gets "Hello" and label two gets "\nWorld" either way.

Text without a newline behaves as before as well. The index is then -1 and the first Substring throws before any label is assigned, today and afterwards. Whether that deserves a gentler fallback is a separate question about localized content, and I do not want to change it under a refactor. I also keep both labels filled before the first slide starts, and label one started before label two, so the 0.7 second slide and the delayed 0.6 second one keep their order.

A test should mostly pin down the tap table: tap or no tap, sliding or not, popup or not, fully active or not, checking skipSlide and whether the advance happens. It should also confirm that the BuyCar state yields two completions with the bottom bar change and championship setup between them, and that any other state yields one. For the slides, checking the displaced start, the midpoint and the exact return to the rest position is enough.

@@ -51,12 +51,11 @@
 		{
 			this.skipSlide = false;
 			commonScreenUI.SetPageTitle(m_localisedPageTitle);
-			if(rcTutorialController.Instance().CurrentTutorialState == rcTutorialController.TutorialState.BuyCar)
+			if(this.isBuyCarStep())
 			{
-				string tutorialTerms = Localization.Get("TUT_MESSAGE_FIRST_CHAMP");
-				this.tutLabel1.text = tutorialTerms;
+				this.tutLabel1.text = Localization.Get("TUT_MESSAGE_FIRST_CHAMP");
 				this.tutLabel2.text = string.Empty;
-				StartCoroutine(this.SlideIn(this.tutLabel1.gameObject, -1000.0f, 0.7f, 0.0f));
+				StartCoroutine(this.SlideIn(this.tutLabel1.gameObject, 0.7f, 0.0f));
 			}
 			else
 			{
@@ -65,28 +64,27 @@
 				// directly. For "Hello\nWorld" the index is 5, so label 1 gets "Hello" and label 2
 				// gets "\nWorld", keeping the newline.
 				int firstNewLineIdx = tutorialTerms.IndexOf('\n');
-				string labelText1 = tutorialTerms.Substring(0, firstNewLineIdx);
-				string labelText2 = tutorialTerms.Substring(firstNewLineIdx, tutorialTerms.Length - firstNewLineIdx);
-				this.tutLabel1.text = labelText1;
-				this.tutLabel2.text = labelText2;
-				StartCoroutine(this.SlideIn(this.tutLabel1.gameObject, -1000.0f, 0.7f, 0.0f));
+				this.tutLabel1.text = tutorialTerms.Substring(0, firstNewLineIdx);
+				this.tutLabel2.text = tutorialTerms.Substring(firstNewLineIdx);
+				StartCoroutine(this.SlideIn(this.tutLabel1.gameObject, 0.7f, 0.0f));
 				// Label 2 waits 1.5 seconds before its 0.6-second slide, so it arrives after label
 				// 1.
-				StartCoroutine(this.SlideIn(this.tutLabel2.gameObject, -1000.0f, 0.6f, 1.5f));
+				StartCoroutine(this.SlideIn(this.tutLabel2.gameObject, 0.6f, 1.5f));
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Moves the object by distance on x, waits delay seconds, then interpolates back to its
-	/// original local position over `over` seconds. With distance -1000 and over 0.7, after 0.35
-	/// seconds time/over is 0.5 and the object sits 500 units left of its rest position.
+	/// Moves the object 1000 units left, waits delay seconds, then interpolates back to its
+	/// original local position over `over` seconds. With over 0.7, after 0.35 seconds time/over
+	/// is 0.5 and the object sits 500 units left of its rest position.
 	/// </summary>
-	private IEnumerator SlideIn(GameObject go, float distance, float over, float delay)
+	private IEnumerator SlideIn(GameObject go, float over, float delay)
 	{
 		this.coroutineCount++;
 		Vector3 startPos = go.transform.localPosition;
-		go.transform.localPosition = startPos + new Vector3(distance, 0.0f, 0.0f);
+		Vector3 offscreenPos = startPos + new Vector3(-1000.0f, 0.0f, 0.0f);
+		go.transform.localPosition = offscreenPos;
 		
 		float time = 0.0f;
 		while(time < delay)
@@ -105,7 +103,7 @@
 		while(time < over)
 		{
 			time += Time.deltaTime;
-			go.transform.localPosition = Vector3.Lerp(startPos+new Vector3(distance,0.0f,0.0f), startPos, time/over);
+			go.transform.localPosition = Vector3.Lerp(offscreenPos, startPos, time/over);
 			yield return null;
 			
 			if(this.skipSlide)
@@ -123,40 +121,55 @@
 	{
 		base.UpdateManual(zRealDT, zDT);
 
+		bool tapped = this.commonScreenUI.OnClicks.Contains(rcRTMButton.eButton.TapToContinue);
+		bool sliding = this.coroutineCount > 0;
+		
 		// This check runs even while the screen is not fully active, so a tap during the entry
 		// transition still speeds up the slides.
-		if(this.commonScreenUI.OnClicks.Contains(rcRTMButton.eButton.TapToContinue) && this.coroutineCount > 0)
+		if(tapped && sliding)
 		{
 			this.skipSlide = true;
 		}
 		
 		if(FullyActive)
 		{
-			if(!this.commonScreenUI.PopupWindowActive &&
-				commonScreenUI.OnClicks.Contains(rcRTMButton.eButton.TapToContinue))
+			// A tap during a slide has already been spent on skipSlide, so it must not advance.
+			if(tapped && !sliding && !this.commonScreenUI.PopupWindowActive)
 			{
-				if(this.coroutineCount > 0)
-				{
-					this.skipSlide = true;
-				}
-				else
-				{
-					if(rcTutorialController.Instance().CurrentTutorialState == rcTutorialController.TutorialState.BuyCar)
-					{
-						rcTutorialController.Instance().CompleteCurrentTutorial();
-						this.commonScreenUI.SetBottomBar(CommonScreenUI.eBottomBarTypes.Menu);
-						setupNewChampionship();
-					}
-					
-					rcTutorialController.Instance().CompleteCurrentTutorial();
-					this.StartAutoTrans(rcTutorialController.Instance().CurrentMode, false, 0.5f, false);
-				}
+				this.advanceTutorial();
 			}
 		}
 		else
 		{
 			this.RunAutoTrans(zRealDT);
 		}
+	}
+	
+	/// <summary>
+	/// True while the tutorial controller is on the BuyCar step, which has its own message on
+	/// entry and its own setup when the player continues.
+	/// </summary>
+	private bool isBuyCarStep()
+	{
+		return rcTutorialController.Instance().CurrentTutorialState == rcTutorialController.TutorialState.BuyCar;
+	}
+	
+	/// <summary>
+	/// Completes the current tutorial step and starts the transition to the controller's next mode.
+	/// </summary>
+	private void advanceTutorial()
+	{
+		// On the BuyCar step CompleteCurrentTutorial is deliberately called twice: once here,
+		// before the championship is set up, and once below.
+		if(this.isBuyCarStep())
+		{
+			rcTutorialController.Instance().CompleteCurrentTutorial();
+			this.commonScreenUI.SetBottomBar(CommonScreenUI.eBottomBarTypes.Menu);
+			setupNewChampionship();
+		}
+		
+		rcTutorialController.Instance().CompleteCurrentTutorial();
+		this.StartAutoTrans(rcTutorialController.Instance().CurrentMode, false, 0.5f, false);
 	}
 	
 	private void setupNewChampionship()
